The data backup accepts a "move" switch, but it only takes effect for plain file copies. When the backup is written as a single dated zip, the move setting is silently ignored. The log and output files stay in the source folders and build up from one backup to the next, even though the caller asked for them to be moved.

Make the zip backup respect the move switch. After the archive has been saved, the log and output files it contains should be gone from the source. The databases are still only copied, and the folders themselves remain in place.

BackUp_DbData_Flower has two paths, chosen by Arg_SW_ZIP. With zero, it copies the two .mdb files and then either calls cls_File.FileMoveALL or cls_File.FileCopyALL for the log and output folders, depending on Arg_SW_MOVE. With a non-zero Arg_SW_ZIP, it builds one archive. It adds the two databases to the root, adds every top-level file of log under "\\log" and of output under "\\output", then saves bak_fassist_yyyyMMdd.zip in the destination. Arg_SW_MOVE is never read in that branch. So a caller who asks for zip plus move gets exactly what zip plus copy gives, and the source keeps growing.

The fix is to honour the switch in the zip branch in the way that matters for a zip: once the files are safely inside the saved archive, delete the originals. I collect each log and output path in an ArrayList as it is handed to zip.AddFile. After the using block has closed, and therefore after zip.Save has returned, I delete every collected path when Arg_SW_MOVE is 1. System.Collections is already imported, and File.Delete comes from System.IO, which is also already in use, so no new import is needed.

I considered calling FileMoveALL on the two folders after saving, as the plain branch does. That would be wrong in two ways. It moves files into the destination as loose copies next to the zip, which doubles the backup. It probably also removes or empties the source folders in ways I would still have to check in cls_File. That matters because the zip branch calls Directory.GetFiles on log and output, which throws when a folder is missing. If a move removed the folder, the next zip backup would fail with -1. Deleting only the files that were archived leaves both folders in place, so later backups keep working.

Ordering is the main safety point. Deleting only after the using block means that if AddFile, MakeFolder or Save throws, control jumps to the catch and nothing has been deleted. The caller gets -1 and the error box as before. The databases are never in the list, so they are never deleted. Only the files that were actually put in the archive are removed. If another file lands in log between listing and deleting, it is not in the list and stays.

The awkward case is a failed delete, for example a log file that is still open. File.Delete then throws, the catch turns it into -1 with "Err=" and the message, and the archive on disk already holds everything. Some files may have been deleted and some not. That is acceptable: nothing is lost, since every deleted file is inside the zip. A later backup picks up the remaining files again, although a backup on the same day overwrites the same dated archive name. That overwrite already happens today with repeated same-day backups, so I leave the naming alone.

The success message gains one line saying that log and output were moved, and only for zip plus move. The plain branch, its messages and its return value stay as they are. The return value of the zip branch stays intRet1, the file count of output, because the deletion does not touch intRet1 or intRet2. The one known caller passes 1, 0, 0 — move, no message, no zip — so it takes the plain branch and sees no difference.

Take an example with three files in log and two in output. Under the present lines, a zip backup with Arg_SW_MOVE = 1 writes an archive with seven entries, leaves all five files in the source and returns 2. Under the new lines, the archive is the same, the five files are deleted afterwards, both folders still exist empty, and it still returns 2. With Arg_SW_MOVE = 0 the result is identical to today in both cases. If both folders are empty, the list is empty, the loop does nothing, and only the message line differs.

A test should pin several things. Zip plus move leaves the source log and output folders existing but empty, while both .mdb files remain. Zip plus copy leaves everything in place. A Save failure, such as an unwritable destination, deletes nothing. The returned count equals the number of output files in both modes.

@@ -554,6 +554,10 @@
                     // branch intRet2 stays 0, and intRet1 is reused first for the log folder and
                     // then for the output folder. It ends as the output folder's file count, which
                     // is what the method returns.
+                    // Every log and output file put into the archive is remembered, so that with
+                    // Arg_SW_MOVE set to 1 the originals can be deleted once the zip is saved.
+                    ArrayList lstZipped = new ArrayList();
+
                     using (ZipFile zip = new ZipFile())
                     {
                         // 日本語リスト
@@ -578,6 +582,7 @@
                             foreach (string filename in dirs)
                             {
                                 zip.AddFile(filename, "\\log");
+                                lstZipped.Add(filename);
                             }
                         }
                         dirs = Directory.GetFiles(strSrcFolder + "\\" + "output");
@@ -588,6 +593,7 @@
                             foreach (string filename in dirs)
                             {
                                 zip.AddFile(filename, "\\output");
+                                lstZipped.Add(filename);
                             }
                         }
 
@@ -596,6 +602,20 @@
 
                         // ファイル作成
                         zip.Save(strDistFolder + @"\" + "bak_fassist_" + DateTime.Today.ToString("yyyyMMdd") + ".zip");
+                    }
+
+                    // MOVE指定時は圧縮済みのファイルを削除
+                    // Runs only after Save has returned, so a failed save deletes nothing. Only
+                    // the archived files are removed; the log and output folders stay, because
+                    // Directory.GetFiles above needs them on the next backup. The databases are
+                    // never in the list and are always kept.
+                    if (Arg_SW_MOVE == 1)       // MOVE指定
+                    {
+                        foreach (string strFile in lstZipped)
+                        {
+                            File.Delete(strFile);
+                        }
+                        outstr = outstr + "log、outputのファイルはMOVE \r\n";
                     }
                 }
 
